After rule sets are merged, looking up the rules for a composite field gives inconsistent answers. A child level that only lists rule IDs to leave out can disappear from the merged tree, although loading treats the same level as worth keeping. Composite fields with no rules at all, meanwhile, keep an empty rule set instead of giving null, as the lookup documents. Make the merged tree follow the same idea of "empty" as loading: keep levels that carry exclusions, and return null where there is truly nothing, so callers can trust the result.

The class has two ideas of what an empty level is. Load returns false only when a level has no rules, no children and no unused IDs, so a level that merely lists unused IDs counts as content. The cleanup at the end of Amalgamate looks at m_lstSyntaxRules and m_mapChildren only, and removes the entry when both counts are 0. The unused set is never consulted there, so a level that loading considers worth keeping can be thrown away by merging.

The cleanup also walks the wrong entries. Its comment says it removes empty rules that may have just been added, and the code that adds them sits directly above: for every composite field without an entry, a fresh SyntaxRules goes into m_mapChildren before anything is known about its content. Yet the cleanup iterates over pOther.m_mapChildren, and is skipped altogether when pOther is null. An empty set created for a composite field that pOther does not mention is never looked at again.

Take a level whose child at index 2 has no rules and lists rule 7 as unused, and let pOther have a child at index 2 holding just rule 7. Say field 2 is a composite with no rules and no composite fields of its own. Rule 7 is filtered out, so the merged child has 0 rules, 0 children and 1 unused ID. Today the cleanup removes it and getChildSyntaxRules(2) returns null. If pOther has no child at index 2, the very same child survives. The outcome depends on whether pOther mentions the index, which makes no sense to a caller. With the new test the child is not empty, and it stays in both cases.

The opposite example is a composite field at index 1 with no rules anywhere and no entry in pOther. Today the loop stores a new SyntaxRules for it, the cleanup passes it by, and getChildSyntaxRules(1) returns an object with an empty Rules list. The comment on that method promises null when no rules were loaded or merged. Under the new lines the set is built, merged, found to be empty and never stored, so the lookup gives null.

Losing an exclusion-only level matters more than the stray empty sets. A null says that nothing is known for this field, while an empty set with exclusions says that rules were deliberately left out. A caller that reacts to null by going to the composite's own rules would bring back a rule the definition switched off. I have not confirmed that any caller does this, so it still has to be checked, but the merged tree should not erase the distinction either way.

I want one definition of emptiness, so I put the three-count test into a private IsEmpty property and let both Load and Amalgamate use it. Load keeps its result exactly: it returns the negation of the same three comparisons. Leaving the long condition in Load and writing a similar one in Amalgamate would fix today's symptom, but it would keep the two copies that allowed this disagreement.

For the merge, the smaller step would be to add the unused count to the existing cleanup. That is not enough, because the loop would still visit only pOther's indexes and miss the sets created for other composite fields. Deciding at the point of creation is simpler: take the existing entry or a new set, amalgamate the composite into it, and store it only if it holds something. The separate cleanup then has no job left and can go. An entry that already exists comes from a loaded or merged child, so it should already carry something, and assigning it back to its own slot changes nothing.

Nesting works out because the recursive Amalgamate call finishes before the test runs. If a composite contains further composites that are all empty, none of them is stored in the inner m_mapChildren, so the outer set is empty too and is left out. Today the inner placeholders make the outer child count nonzero, which is enough to keep a hollow branch alive even where the cleanup does look. A deep level with only unused IDs now keeps its ancestors.

The visible consequence is that getChildSyntaxRules returns null for more composite fields, and a set with no rules for some that gave null before. MessageItemDefn merges the segment's rules into its own, and the multi-value field code passes the child lookup straight on to MVFieldImpl. Null is already a possible answer from that lookup, so callers probably handle it, but I would check the place that sizes an array from Rules.Count. The comment on the lookup should spell out both outcomes.

Tests should pin four things: an exclusion-only child survives whether or not pOther has the same index; a rule-free composite field gives null, also when pOther is null; nested empty composites leave no entry at the outer level; and a deeper exclusion-only level keeps its ancestors. One more check should confirm that a child with real rules still comes back with the same rules in the same order.

@@ -30,6 +30,18 @@
 		
 		internal ArrayList Rules {
 			get { return m_lstSyntaxRules; }
+		}
+
+		/// <summary>
+		/// True when this level holds no rules, no children and no unused IDs. A level with only
+		/// unused IDs is not empty, because it records that rules were left out on purpose.
+		/// </summary>
+		private bool IsEmpty {
+			get {
+				return m_lstSyntaxRules.Count == 0 &&
+					m_mapChildren.Count == 0 &&
+					m_setUnusedRules.Count == 0;
+			}
 		}
 
 		internal SyntaxRules()
@@ -108,20 +120,14 @@
 			}
 			// Returning false for a level with no rules, no children and no unused IDs lets the
 			// parent skip storing it.
-			if(m_lstSyntaxRules.Count == 0 && m_mapChildren.Count == 0 && m_setUnusedRules.Count == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !IsEmpty;
 		}
 
 		/// <summary>
 		/// Adds pOther's rules unless their ID is in this level's unused set, then merges children
 		/// the same way. The rule objects are shared, not copied. pFields must cover every child
-		/// index used by pOther.
+		/// index used by pOther. A composite field for which the merge yields nothing gets no
+		/// entry, while a child that holds only unused IDs is kept.
 		/// </summary>
 		internal void Amalgamate(SyntaxRules pOther, FieldDefn[] pFields)
 		{
@@ -160,27 +166,14 @@
 					
 					SyntaxRules pMap = (SyntaxRules)m_mapChildren[j];
 					if (pMap == null) {
-						SyntaxRules pNew = new SyntaxRules();
-						m_mapChildren[j] = pNew;
-					}
-					pMap = (SyntaxRules)m_mapChildren[j];
+						pMap = new SyntaxRules();
+					}
 					pMap.Amalgamate(pFields[j].composite.SyntaxRules, pFields[j].composite.Fields);
-				}
-			}
-
-			//remove any empty rules we may have just added
-			if(pOther != null)
-			{
-				// Removes only the entries for pOther's children that are still empty after the
-				// merges above.
-				foreach (DictionaryEntry pItem in pOther.m_mapChildren) {
-					int nIndex = (int)pItem.Key;
-					SyntaxRules pNext = (SyntaxRules)m_mapChildren[nIndex];
-					// The test ignores the unused set, so a child that holds only unused IDs is
-					// dropped as well.
-					if(pNext.m_lstSyntaxRules.Count == 0 && pNext.m_mapChildren.Count == 0)
-					{
-						m_mapChildren.Remove(nIndex);
+
+					// Stored only once its content is known, so that a composite without any
+					// rules leaves no empty entry behind.
+					if (!pMap.IsEmpty) {
+						m_mapChildren[j] = pMap;
 					}
 				}
 			}
@@ -244,7 +237,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no rules were loaded or merged for that field index.
+		/// Returns null when nothing was loaded or merged for that field index. The result can
+		/// have an empty Rules list when the level only lists unused rule IDs or only has
+		/// children of its own.
 		/// </summary>
 		internal SyntaxRules getChildSyntaxRules(int nFieldIndex){
 			if(nFieldIndex < 0)
